Every change an entity records raises PropertyChanged at once, so code that sets several related members makes its listeners react to each half-finished step, and repeatedly when a member is set twice. Callers should be able to open a `HoldEvents()` scope on an entity and have those events arrive together, one per member name, when the scope is disposed. Without a scope, events must keep arriving immediately.

OnModified ends by calling RaisePropertyChanged unconditionally, so each recorded change reaches PropertyChanged subscribers before the setter returns. That suits a single assignment. When an operation sets several members that only make sense together, a subscriber runs between the assignments and sees a mixture of old and new values. FrameContent in the client subscribes to this event on its entity model, so a screen can do work for states that exist only for a moment.

The class already has an eventsQueue field, and OnPropertyChanged is documented as queueing a change event that FlushEventsQueue raises. What is missing is a way for OnModified to use that path on request. I keep a count of open holds beside the queue. While it is above zero, OnModified hands its event to OnPropertyChanged; otherwise it raises as it does today. Switching OnModified to the queue permanently would be simpler, but every existing caller would then have to flush or its listeners would go silent. A second, separate queue would bypass the overrides of FlushEventsQueue, such as the one in LinkedInstancePosition.

Take a caller that changes Name, then Size, then Name again. Under the present lines the subscriber gets Name, Size, Name, each during its own assignment. Inside a hold it gets nothing until the hold is disposed, then Name and Size once each, because the queue keeps a name only once. With no hold open the count is zero and the same three events arrive at the same moments as now. Only the event is postponed: the recording of the modification comes earlier in OnModified and I leave it alone, so the entity still counts as modified straight away.

Holds have to nest, since a method that opens one may call another that does the same. With two open, disposing the inner one takes the count from 2 to 1 and raises nothing; the outer one takes it to 0 and flushes. Disposing the same hold twice must not count twice, so the hold drops its entity on the first call. The count goes down before the flush, so a handler that changes the entity during the flush gets immediate events again. An explicit FlushEventsQueue inside a hold still raises what is queued so far, and ending a hold also raises anything a reload had queued earlier. I accept both, because the two uses share one queue, and the method's comment mentions the flush in between.

The summary on PropertyChanged says it is raised when OnModified records a change, which is no longer the whole story, so it needs a mention of holds. The counter is marked NonSerialized like the queue, as a hold belongs to the running copy. Tests should pin the immediate order without a hold, the single event per name after one, silence until the outermost of two nested holds ends, and a harmless second Dispose. Any override of OnPropertyChanged that does not pass to the base still has to be checked, since held events now go through it.

@@ -73,6 +73,9 @@
         [NonSerialized]
         private List<string> eventsQueue;
 
+        [NonSerialized]
+        private int eventHolds;
+
         protected Entity()
             : this(true)
         {
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// Raised when OnModified records a change of a member.
+        /// Raised when OnModified records a change of a member; under HoldEvents, when the hold ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -454,7 +457,46 @@
                 this.status = EntityState.Modified;
             }
 
-            this.RaisePropertyChanged(new PropertyChangedEventArgs(name));
+            var e = new PropertyChangedEventArgs(name);
+            if (this.eventHolds > 0)
+            {
+                this.OnPropertyChanged(e);
+            }
+            else
+            {
+                this.RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues the change events of OnModified until the returned hold is disposed, when
+        /// FlushEventsQueue raises each name once; a flush in between raises what is queued so
+        /// far. Holds nest: the last one to end flushes.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            this.eventHolds++;
+            return new EventsHold(this);
+        }
+
+        private sealed class EventsHold : IDisposable
+        {
+            private Entity entity;
+
+            public EventsHold(Entity entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Dispose()
+            {
+                var held = this.entity;
+                this.entity = null;
+                if (held != null && --held.eventHolds == 0)
+                {
+                    held.FlushEventsQueue();
+                }
+            }
         }
 
         /// <summary>
